The Excel export always writes the whole list. Someone who needs only a few records has to export everything and delete the rest by hand, which is slow on long lists and easy to get wrong. It should be possible to export just chosen rows, given by their positions in the list, in both the view form and the data form. The rows should come out in list order, each one once, and positions that are not in the list should be passed over. Existing calls must go on exporting every row as they do now.

`WriteObjectList` takes a list, the application manager, a file name and the `asView` flag, and nothing in that signature lets a caller say which rows are meant. The loop that collects the rows runs `i` from 0 up to `list.Count`, so every record goes into the workbook. The only choice a caller has is between the two forms, and that concerns how the fields are written, not which records are.

The grid's toolbar handlers call this method twice, once with `false` and once with `true`, passing the grid's data list both times. Those calls want the whole list and must keep compiling and behaving as they do. I therefore leave the four-argument method in place and have it pass `null` to a second one that takes the row positions as well. An optional parameter on the existing method would also keep the source calls compiling, but it would change the signature that already built callers bind to, and a separate overload avoids that for a few lines.

A caller could instead build a smaller list and pass that in. That looks worse here: cell values are read through the list itself, by `list.GetValue(field, index)` or by way of `list.GetContext(index)`, so a reduced list would have to implement `IGingerObjectList` faithfully just to be exported. Positions fit the present reading code directly, because `GetCellValue` already takes an index. It needs no change, and the view and data forms both get the selection without separate handling.

I put the decision about which positions to visit into one small iterator, `GetRowIndexes`, so the collecting loop only changes from counting to enumerating. For `null` the iterator counts from 0 while the index is below `list.Count`, and it reads `Count` again on each pass exactly as the present loop does. Taking the count once up front would be shorter, but if a list changes its size while it is being read the result would differ, and a whole-list export should not change in any way.

For a given selection I have to settle order and repetition. A grid's selection probably arrives in the order the user clicked, and the same row may appear more than once if it is gathered from selected cells. The class exists to write the list as it is browsed, so list order with each row once is the natural result, and `Distinct` followed by `OrderBy` gives that. Positions below zero or at or beyond `list.Count` are skipped: grids commonly use -1 for no row, and a stale position should not spoil the export of the valid ones.

Take a list of five records. Today the loop visits 0, 1, 2, 3, 4 and collects five rows, and there is no way to ask for less. With the new overload and the positions 3, 1, 3, -1, the repeats collapse and the sort gives -1, 1, 3; the -1 is passed over and two rows are collected, record 1 and then record 3. With `null`, which is what the four-argument method passes, the positions are again 0 to 4 and all five rows are collected.

An empty selection is not the same as `null`. It collects no rows, which is what an empty list leads to already, so I let it take that same path and do not quietly fall back to exporting everything. The selection is enumerated inside the `try`, so a sequence that throws while being read is treated like any other failure during collection. I also drop the initial capacity of `list.Count` on `rows`, since reserving room for a huge list to hold three records is wasteful, and for a full export the collection simply grows as needed.

A test should pin down that the four-argument call and the new one with `null` collect the same rows, that 3, 1, 3, -1 on five records gives records 1 and 3 in that order, that a position equal to `list.Count` is skipped, and that an empty selection yields no data rows. Each is worth checking with `asView` both true and false. Offering the choice in the grid's toolbar is a separate step for the calling side.

@@ -6,7 +6,7 @@
 namespace DataServices
 {
     /// <summary>
-    /// Writes a list as it is browsed into an Excel workbook.
+    /// Writes a list as it is browsed, or chosen rows of it, into an Excel workbook.
     /// </summary>
     public static class ExcelExportUtils
     {
@@ -15,6 +15,16 @@
         /// form holds every field with its stored values. A failure is reported and gives false.
         /// </summary>
         public static bool WriteObjectList(IGingerObjectList list, GingerAppManager appManager, string fileName, bool asView)
+        {
+            return WriteObjectList(list, appManager, fileName, asView, null);
+        }
+
+        /// <summary>
+        /// Writes only the rows at the given positions of the list, in the same two forms. The rows
+        /// keep the order of the list and are written once each; positions outside the list are
+        /// skipped. Null stands for all rows, an empty selection for none.
+        /// </summary>
+        public static bool WriteObjectList(IGingerObjectList list, GingerAppManager appManager, string fileName, bool asView, IEnumerable<int> rowIndexes)
         {
             if (list == null || string.IsNullOrWhiteSpace(fileName))
             {
@@ -30,8 +40,8 @@
             appManager?.WaitBegin("Экспорт в Excel");
             try
             {
-                List<object[]> rows = new List<object[]>(list.Count);
-                for (int i = 0; i < list.Count; i++)
+                List<object[]> rows = new List<object[]>();
+                foreach (int i in GetRowIndexes(list, rowIndexes))
                 {
                     object[] row = new object[fields.Length];
                     for (int c = 0; c < fields.Length; c++)
@@ -58,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Positions to write, ascending and without repeats; all positions when none are chosen (null).
+        /// </summary>
+        private static IEnumerable<int> GetRowIndexes(IGingerObjectList list, IEnumerable<int> rowIndexes)
+        {
+            if (rowIndexes == null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    yield return i;
+                }
+                yield break;
+            }
+            foreach (int index in rowIndexes.Distinct().OrderBy(n => n))
+            {
+                if (index >= 0 && index < list.Count)
+                {
+                    yield return index;
+                }
+            }
+        }
+
         private static object GetCellValue(IGingerObjectList list, DataField field, int index, bool asView)
         {
             object value = field.IsContextRequied ? field.GetValue(list.GetContext(index)) : list.GetValue(field, index);
